Several people can be signed in on one phone: the app keeps every account in its stored list and remembers which one is current. But the only things it can do with that list are add a new account and update an existing one. Nobody can move back to an account that signed in earlier, and nobody can sign an account out of the phone, so the list only ever grows. We need a way to list the stored accounts, switch between them and remove one. When the current account is removed, another account should take its place, or nobody if none are left. Saved data must stay readable as it is today.

The Users region stores every account that has signed in on this phone as a JSON array under the "Users" preference. The "ID" preference holds the id of the current account. `GetUsers` reads the array and `GetUser` finds one entry by id. `SetUser` gives a new entry the next id (`Max + 1`, or 1 for an empty list), appends it and makes it current. `SaveUser` swaps an entry with the same id for the new value. That is the whole surface. The storage is clearly built for many accounts, but nothing lets the app choose among them or shrink the list. `SetUser` always appends, so signing in again after a logout adds another entry. The old one stays behind with its stored hash, and there is no call that can ever drop it.

The missing operations are small and they belong here, because this region is the only code that knows the two preference keys and the JSON layout. Callers are written against it that way. The main page view model builds `App.User` from `GetUser(Preferences.Get("ID", 0))`, and the favourites and sign-up screens go through `SaveUser` and `SetUser`. I want four things. First, a sorted view of all stored accounts for an account picker. Second, the current id behind one accessor. Third, a switch to another stored account. Fourth, a removal that also keeps "ID" consistent.

For the listing I return `GetUsers().OrderBy(x => x.Id).ToList()`. Sorting matters because `SaveUser` does `RemoveAll` then `Add`. Every save moves that account to the end of the stored array, so raw storage order reflects who was edited last, not who signed in first. Since ids come from `Max + 1`, ordering by id gives sign-in order among the accounts present. It is a fresh list, so callers cannot corrupt storage by mutating it. Only `SetUser`, `SaveUser` and removal write.

The current-id accessor is `Preferences.Get("ID", 0)`. It uses the same key and the same default of 0 that the main page already uses. 0 is never a real id because `SetUser` starts at 1. So 0 keeps meaning "nobody signed in", and `GetUser(0)` keeps returning null for that case.

Switching only needs to check that the target exists before it writes "ID". If the id is unknown, I leave "ID" alone and return null. The caller can then keep its current `App.User` instead of ending up pointed at a ghost. On success it returns the stored `User`. The view model will probably assign that to `App.User` itself, the same way the main page does after startup. The helper does not touch `App.User`, which matches how `SetUser` and `SaveUser` stay out of it today.

Removal is the part with real choices. I drop every entry with that id, write the list back and then look at "ID". If the removed account was not the current one, "ID" stays as it is and I return whatever it still points at. That could be null if "ID" was already 0. I deliberately do not promote anyone in that case, because removing a stale account while logged out should not silently log someone in. If the removed account was current, the account with the highest remaining id becomes current, which is the most recent sign-in left. If none remain, I remove the "ID" key entirely rather than writing 0. A later `Preferences.Get("ID", 0)` then yields 0 either way, and the store reads exactly like a fresh install.

Here is an example. Storage holds ids 1 and 2 and "ID" is 2. Today the only possible move is `SetUser` for a third account, which leaves 1, 2 and 3 with "ID" at 3. With the new code, removing 2 leaves only account 1 in the list, sets "ID" to 1 and returns account 1. Removing 1 after that leaves an empty array and no "ID" key, and returns null. The main page's `GetUser(Preferences.Get("ID", 0))` then gives null, just as on first launch. Switching to 5 in the first state returns null and "ID" stays at 2.

I considered having removal fall back to the first stored entry instead of the highest id. But stored order is disturbed by `SaveUser`, as above, so the choice would depend on who last changed their favourites. The highest id is stable and easy to explain.

I also considered a running "next id" counter in its own preference, to avoid reusing ids. With `Max + 1`, removing the newest account and then signing a new one in hands out the same id again. That would be a new stored setting for a problem that only matters if something else keys data by this id. I don't think anything does: the id is probably only compared against "ID" and the list itself, though that still has to be checked. Leaving id assignment untouched keeps every existing callers' results identical.

Three methods now write the "Users" array: `SetUser`, `SaveUser` and removal. I pull the serialize-and-store line into one private `SaveUsers` so the key and serializer options cannot drift apart between them. `SetUser` and `SaveUser` behave exactly as before. They write the same JSON under the same key, and `SetUser` still sets "ID" afterwards.

The doc comment on `GetUsers` currently says "ID" is the current one. That stays true, but it should now also say the key can be missing when nobody is signed in, because removal can produce that state. The new public methods each get a summary in the file's style, with the null cases stated.

There are edge cases I want covered. Removing an id that does not exist still rewrites the same list, leaves "ID" untouched and returns the current account, so it is harmless. Removing the only account clears "ID". Removing a non-current account while "ID" is 0 keeps it 0 and returns null. Duplicate ids should not occur, but `RemoveAll` takes care of them anyway, matching what `SaveUser` already relies on.

Tests for this logic need to be pinned down, but `Preferences` is device-backed, so they probably need the platform preference store mocked or run on a device. The cases are: the list comes back sorted by id after a `SaveUser` has reordered storage; switching to a stored id updates the current id and switching to an unknown one does not; removing the current account promotes the highest remaining id; removing the last one leaves the current id at 0; and removing a non-current account changes nothing but the list.

@@ -41,12 +41,26 @@
 
         /// <summary>
         /// Every user signed in on this phone, kept as a JSON list under "Users"; "ID" is the
-        /// current one.
+        /// current one, or missing when nobody is signed in.
         /// </summary>
         static List<User> GetUsers() =>
             JsonSerializer.Deserialize<List<User>>(Preferences.Get("Users", "[]"));
 
+        static void SaveUsers(List<User> users) =>
+            Preferences.Set("Users", JsonSerializer.Serialize(users));
+
         public static User GetUser(int id) => GetUsers().FirstOrDefault(x => x.Id == id);
+
+        /// <summary>
+        /// Every user signed in on this phone, in the order they signed in, e.g. to pick one
+        /// when switching accounts.
+        /// </summary>
+        public static List<User> GetAllUsers() => GetUsers().OrderBy(x => x.Id).ToList();
+
+        /// <summary>
+        /// The id of the current user, 0 when nobody is signed in.
+        /// </summary>
+        public static int GetCurrentUserId() => Preferences.Get("ID", 0);
 
         /// <summary>
         /// Adds a newly signed-in user and makes it the current one.
@@ -56,7 +70,7 @@
             var users = GetUsers();
             user.Id = users.Count == 0 ? 1 : users.Max(x => x.Id) + 1;
             users.Add(user);
-            Preferences.Set("Users", JsonSerializer.Serialize(users));
+            SaveUsers(users);
             Preferences.Set("ID", user.Id);
         }
 
@@ -65,7 +79,49 @@
             var users = GetUsers();
             users.RemoveAll(x => x.Id == user.Id);
             users.Add(user);
-            Preferences.Set("Users", JsonSerializer.Serialize(users));
+            SaveUsers(users);
+        }
+
+        /// <summary>
+        /// Makes a user signed in earlier the current one. Returns that user, or null (and
+        /// keeps the current one) when no user has this id.
+        /// </summary>
+        public static User SwitchUser(int id)
+        {
+            var user = GetUser(id);
+            if (user != null)
+            {
+                Preferences.Set("ID", user.Id);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Signs a user out of this phone. When it was the current one, the user who signed in
+        /// last among those left becomes current. Returns the current user afterwards, or null
+        /// when nobody is signed in.
+        /// </summary>
+        public static User RemoveUser(int id)
+        {
+            var users = GetUsers();
+            users.RemoveAll(x => x.Id == id);
+            SaveUsers(users);
+
+            var currentId = GetCurrentUserId();
+            if (currentId == id)
+            {
+                var next = users.OrderByDescending(x => x.Id).FirstOrDefault();
+                if (next == null)
+                {
+                    Preferences.Remove("ID");
+                }
+                else
+                {
+                    Preferences.Set("ID", next.Id);
+                }
+                currentId = next?.Id ?? 0;
+            }
+            return users.FirstOrDefault(x => x.Id == currentId);
         }
 
         #endregion
